The orbit camera's steering and easing depend on the frame rate. Each arrow key moves the angle goal by one degree per frame, so the camera turns twice as fast at 120 fps as at 60. The easing uses the frame time multiplied by the damping value. After a long frame that product passes 1, and the camera jumps straight onto its goal instead of gliding. The same span of time split into more frames also closes a different share of the gap. Keyboard turning should run at a set rate in degrees per second. Rotation and zoom should ease the same way at any frame rate.

Today the arrow-key handling in Update adds or subtracts exactly 1 to yDeg or xDeg on every frame a key is held. The comment above that block already admits that the turn speed follows the frame rate. At 30 fps, holding Left for one second moves the yaw goal by 30 degrees. At 144 fps it moves it by 144. On a machine that drops frames the same key press turns noticeably less. This is the most direct frame-rate dependence in the class, and nothing in the key handling scales by Time.deltaTime.

The easing in LateUpdate is the second problem. The rotation uses Quaternion.Lerp and the distance uses Mathf.Lerp, each with Time.deltaTime times a damping value (rotationDampening and zoomDampening, both 5 by default). The existing comment says that at 60 fps the fraction is about 0.083. For small frame times this approximates a smooth decay well. It breaks down in two ways. First, once deltaTime times 5 reaches 1, at any frame of 0.2 s or longer, both Lerp calls clamp the fraction to 1. A single hitch then snaps the camera onto its goal. Second, the total closed over a fixed span depends on how that span is sliced. One 0.1 s frame closes 0.5 of the gap. Two 0.05 s frames close 0.25 each, which leaves 0.75 × 0.75 = 0.5625 and closes 0.4375. So the feel changes with the frame rate even without hitches.

For the keys I turn each axis into a direction of -1, 0 or 1. Opposite keys cancel, which matches the old behaviour of +1 then -1 when both are held. I multiply that direction by a rate in degrees per second and by Time.deltaTime. I add two public rates, keyYawSpeed and keyPitchSpeed, both defaulting to 60. That value keeps today's feel at the most common frame rate: at 60 fps, 60 × 1/60 is the same one degree per frame as before. At 30 fps a frame of 1/30 s now adds 2 degrees rather than 1. At 120 fps it adds 0.5 rather than 1. Over one second of holding, every frame rate now ends at 60 degrees. I keep yaw and pitch as separate fields because the pitch range is bounded by yMinLimit and yMaxLimit while yaw is free. A designer may reasonably want them to differ.

I put the key reading into its own small method, SteerWithKeys, that takes the frame time. Update stays a list of input sources, and the rate logic sits in one place with its own comment. Passing deltaTime as a parameter rather than reading it inside also makes the arithmetic easy to reason about and to check from a test.

For the easing, one alternative suggests itself: clamp deltaTime to some maximum before multiplying. That only hides the snap. The result would still depend on how time is sliced, and it adds an arbitrary constant. Another is Vector3.SmoothDamp-style critically damped springs. Those need velocity state per axis and a quaternion equivalent, which is far more machinery than this camera needs. The standard fix is exponential decay: the fraction to close is 1 − e^(−k·dt). Slicing a span into n frames then leaves e^(−k·dt/n) to the power n, which equals e^(−k·dt). The same share is closed no matter how many frames carry it. The fraction also never reaches 1, so a hitch eases rather than snaps.

I add this as a public static DampFactor(sharpness, deltaTime) next to ClampAngle, which is already a public static helper of the same kind. Both Lerp calls in LateUpdate then pass DampFactor(rotationDampening, Time.deltaTime) and DampFactor(zoomDampening, Time.deltaTime) in place of the products. The existing damping fields keep their meaning, higher meaning snappier, and their default of 5 barely changes the feel at 60 fps. 1 − e^(−5/60) is about 0.0800 against the old 0.0833. The rotation comment that quotes 0.083 has to become about 0.080. I also note there what happens on a 0.25 s hitch: the old product 1.25 clamps to 1 and snaps, while the new fraction 1 − e^(−1.25) is about 0.71.

For edge cases I look at zero and negative inputs. With a damping of 0 the old product is 0, so the value is held still, and 1 − e^0 is also 0. With a negative damping the old product is negative, and the Lerp calls clamp it to 0. The exponential form would give a negative number that Lerp would also clamp. I return 0 explicitly for sharpness ≤ 0 or deltaTime ≤ 0 anyway, so the helper is safe to call elsewhere and its result is always within [0, 1). When Time.deltaTime is 0, for example with the time scale at zero, both the old and new easing hold the camera still.

The key steering behaves slightly differently while paused. Before, held keys kept pushing the goal one degree per frame even though the easing could not move the camera. On unpause the camera then swung through everything built up. Now a zero frame time adds nothing, so the goal no longer builds up unseen. I consider that an improvement that follows from the same change, not a separate one.

The Space reset sits right after the key block and sets yDeg, xDeg and zDeg to 0. It stays untouched, and so does its comment about the clamp to yMinLimit. The rest of LateUpdate also stays as it is: the clamp of yDeg, the construction of desiredRotation, the clamp of desiredDistance between minDistance and maxDistance, and the placement from target.position. Only the two fractions change.

The scroll wheel and pinch input probably deliver amounts per event rather than per frame, so they do not need rescaling here. I leave them alone rather than guess. The file header comment describes what Update and LateUpdate do, so I extend it to say that arrow keys turn at a rate in degrees per second and that the easing decay does not depend on frame rate. Otherwise it would undersell the new behaviour.

Callers are unaffected. Other code sets distance, desiredDistance and target directly, and tests read desiredDistance, minDistance, maxDistance, transform.eulerAngles.x and the distance to target after the camera settles. None of those names change. The goals are still clamped the same way, and the camera still converges on them. Convergence is now a true exponential that gets within any tolerance after enough frames, just as the old Lerp did at normal frame rates. A test comparing the settled distance to desiredDistance within one decimal still holds after enough frames.

A test should pin down three things. First, DampFactor(5, 0.1) and the result of two steps of DampFactor(5, 0.05) applied in sequence leave the same remainder, about 0.6065. Second, DampFactor returns 0 for a sharpness or frame time of zero and stays strictly below 1 for a large frame time. Third, steering with a key for a total of one second yields 60 degrees of yaw whether that second arrives as 60 frames or 30. The last check is easiest through SteerWithKeys if a test can drive input. Otherwise it can be checked as plain arithmetic on the rates.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a target transform, steered by arrow keys, the scroll wheel, pinch
- * events and two-finger drags. Update only moves the angle and distance goals. LateUpdate, only
- * while PuttControls.Instance exists and the target is active, clamps those goals, eases rotation
- * and distance toward them, and places the camera behind the target. Init seeds this state from
- * the current transform, creating a target if none is set. It runs in Start and in every OnEnable.
+ * events and two-finger drags. Update only moves the angle and distance goals; the arrow keys
+ * turn them at a set rate in degrees per second. LateUpdate, only while PuttControls.Instance
+ * exists and the target is active, clamps those goals, eases rotation and distance toward them
+ * with a decay that does not depend on the frame rate, and places the camera behind the target.
+ * Init seeds this state from the current transform, creating a target if none is set. It runs in
+ * Start and in every OnEnable.
  * Awake stores the latest instance for the static accessor.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public float panSpeed = 0.3f;
 	public float zoomDampening = 5.0f;
     public float rotationDampening = 5;
+
+    // Arrow-key turn rates in degrees per second. The defaults match the old step of one degree
+    // per frame at 60 fps, but now hold at any frame rate.
+    public float keyYawSpeed = 60f;
+    public float keyPitchSpeed = 60f;
 
 	private static SpaceCamera s_instance;
 
@@ -61,6 +68,19 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame when easing at the given sharpness.
+	/// Unlike sharpness × deltaTime it never reaches 1, and splitting a span of time into more
+	/// frames closes the same total share: at sharpness 5, one 0.1 s frame closes
+	/// 1 - e^-0.5 ≈ 39%, and two 0.05 s frames close 1 - (e^-0.25)² ≈ 39% as well.
+	/// Zero or negative sharpness, or no elapsed time, gives 0, so the value is held.
+	/// </summary>
+	public static float DampFactor (float sharpness, float deltaTime) {
+		if (sharpness <= 0f || deltaTime <= 0f)
+			return 0f;
+		return 1f - Mathf.Exp (-sharpness * deltaTime);
+	}
+
 	Quaternion currentRotation;
 	Quaternion desiredRotation;
 	Quaternion rotation;
@@ -118,20 +138,37 @@
         yDeg = Vector3.Angle(Vector3.up, transform.up );
     }
 
+    /// <summary>
+    /// Reads the arrow keys as a direction on each axis, -1, 0 or 1, with opposite keys
+    /// cancelling, and turns the angle goals by that direction times the key rate and the
+    /// frame time. For example, holding Left for one 1/30 s frame adds 2 degrees to the yaw
+    /// goal at the default 60 degrees per second, and a 1/120 s frame adds 0.5.
+    /// </summary>
+    void SteerWithKeys(float deltaTime)
+    {
+        float pitchInput = 0f;
+        float yawInput = 0f;
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        { pitchInput += 1f; }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        { pitchInput -= 1f; }
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+        { yawInput += 1f; }
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        { yawInput -= 1f; }
+
+        yDeg += pitchInput * keyPitchSpeed * deltaTime;
+        xDeg += yawInput * keyYawSpeed * deltaTime;
+    }
+
     void Update() {
 
-        // Steps of one degree per frame, so the turn speed follows the frame rate.
-        if (Input.GetKey(KeyCode.UpArrow))
-        { yDeg += 1; }
-
-        if (Input.GetKey(KeyCode.DownArrow))
-        { yDeg -= 1; }
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        { xDeg += 1; }
-
-        if (Input.GetKey(KeyCode.RightArrow))
-        { xDeg -= 1; }
+        // Turns at keyYawSpeed and keyPitchSpeed degrees per second, whatever the frame rate.
+        SteerWithKeys(Time.deltaTime);
 
         if (Input.GetKey(KeyCode.Space))
         {
@@ -196,15 +233,16 @@
             desiredRotation = Quaternion.Euler(yDeg, xDeg, zDeg);
             currentRotation = transform.rotation;
 
-            // At 60 fps the fraction is about 0.083, so each frame closes roughly 8% of the
-            // remaining gap.
-            rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * rotationDampening);
+            // At 60 fps the fraction is about 0.080, so each frame closes roughly 8% of the
+            // remaining gap; a 0.25 s hitch closes about 71% instead of snapping all the way.
+            rotation = Quaternion.Lerp(currentRotation, desiredRotation, DampFactor(rotationDampening, Time.deltaTime));
             transform.rotation = rotation;
 
             //Calculate the desired distance and set the current distance
             desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+            // Same decay as the rotation, so the zoom eases alike at any frame rate.
+            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, DampFactor(zoomDampening, Time.deltaTime));
 
             //Calculate the position from the rotation and distance
             position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
